When players are all-in for different amounts, a processed hand only gives the total pot. It does not say how that total divides into a main pot and side pots, or who can win each, so a short stack looks as if he were playing for everything. After processing, a hand should report every pot with its amount, the players who can still win it and whether only one is left for it. It should also give the pots as they lay at the start of each postflop street, and what a given player can still win. Existing totals and results must not change.

What a hand knows about its pot today is one number. SetResults works out what goes back to a player whose bet nobody matched, sets FinalPotSize to the sum of invested minus the sum of returned, and then looks at who is left. That number is right as a total, but it says nothing about who plays for which part of it. The comment on the field, all that went into the pot and was matched, describes it exactly.

The gap shows as soon as somebody is all-in for less than the others put in. Take A with a stack of 50, and B and C with 200 each. All three put in 50 preflop, then B bets 50 on the flop and C calls. invested is 50, 100 and 100, nothing is returned, and FinalPotSize is 250. A can never win more than 150 of that, yet nothing in the hand says so.

The information is already at hand in Process: invested holds what each player has put in and folded holds who is out. So the split belongs here, next to the total, and not in each screen that wants to show it. The replayer's list item takes its final pot straight from FinalPotSize, for instance, and a second calculation there could drift away from this one.

The rule I want is to cut the pot at every all-in. A player without chips left can win only what was put in up to his own amount, while a player with chips left can win all of it. In the example the limits are 50 and 100. The first pot is 50 from each of three players, 150, with A, B and C as contestants; the second is 50 from each of two, 100, with B and C. The two add up to the same 250.

The obvious shortcut is to cut at every distinct amount among the players who have not folded. That works for a finished street but fails for a hand still being played, and the HUD builds hands from messages while they run. If two players have put in 10 on the flop and the third has yet to act, the shortcut invents a side pot the third player seems shut out of. Cutting only at players who are actually all-in gives one pot with all three in it, which is what the table would show.

The uncalled part of a bet has to stay out, as it does in FinalPotSize. I take the smaller of a player's own amount and the highest amount anyone else put in. That is the same quantity as invested minus returned, but taking the minimum yields exactly the other player's value instead of the result of a subtraction. With A all-in for 50 and B having put in 80 heads-up, both count as 50, and there is one pot of 100 beside a FinalPotSize of 130 minus 30.

Doubles matter here more than in the total. Two stacks that are equal on paper can differ in the last digits after several additions, and an exact comparison would turn that into a side pot worth nothing. I therefore treat amounts less than half a cent apart as equal, both when deciding that someone is all-in and when deciding that two limits are the same. A step that small has its chips put into the pot below, so the sum still holds.

Folded players need care. Their chips stay in the pots they paid into, but they are never contestants. If C folds on the turn in the first example after B bets another 60, B's 60 is unmatched, FinalPotSize is still 250, and the pots are 150 for A and B and 100 for B alone. I keep the second one separate, because A has no claim on it, and a pot can say that it is uncontested. Should everyone who could win an upper layer have folded, a fold where a check was free, that layer goes down into the pot below it, since somebody has to be able to win those chips.

The pots also change during the hand, and anyone stepping through it wants them as they lay at a given moment. The natural moment is the start of a street, when the bets have been gathered in. Process already has a branch for every street except preflop, where the street amounts are reset to zero; at that point invested is complete for the street before and holds nothing of the new one. Recording the split there costs one call. In the example the flop starts with a single pot of 150, and a turn would start with 150 and 100.

I considered recording the pots before every action instead. That would keep a list for each step of each hand, most of them identical, and would have to be keyed by the action objects. The street is a plain key and answers the question a table display asks. Preflop has no gathered pot yet, only blinds and antes, so asking for it gives an empty list, as does asking for a street the hand never reached.

A live hand may well be processed more than once, so the recorded street pots are cleared at the start of Process. Without that, a second run with fewer streets would leave stale entries behind. The final list needs no such step, because SetResults assigns a new one each time. Each pot has its own list of contestants, so later folds in the same run do not alter what was recorded for an earlier street.

For callers all of this is additive. Pots, HasSidePots, GetPotsAtStart and GetWinnableAmount are new on the hand, together with the small PotInHand type they hand out. FinalPotSize is computed by the same expression as before, the check for a single remaining player follows it as it does now, and AmountCollected is still only filled in there when one player is left and nobody has collected. I do not try to assign winners to the separate pots: the hand builder gives collected amounts per player, and several divisions could explain the same amounts.

Before Process has run, the list of pots is empty and a player's winnable amount is zero, which matches the total being unknown at that stage. The winnable amount is the sum of the pots the player is a contestant in, so in the fold example it is 150 for A, 250 for B and 0 for C. It leaves out B's unmatched 60, since that was never at stake.

A test should pin the three-player example at each street start and at the end, then the fold that leaves the side pot to B alone, and the heads-up all-in with an uncalled part that must give exactly one pot. I would add two different short stacks in one hand for three pots, a street cut off in the middle without an all-in for one pot, and amounts in cents that do not add up exactly as doubles. In every case the pots should sum to FinalPotSize within the tolerance, and running Process twice should give the same pots as running it once.

@@ -20,6 +20,10 @@
         // Fixed-limit betting stops at a bet and three raises on a street.
         private const int LimitBetsCap = 4;
 
+        // Amounts less than half a cent apart are the same: adding up cents as doubles leaves
+        // tiny remains.
+        private const double ChipTolerance = 0.005;
+
         public List<PlayerInHand> Players = new List<PlayerInHand>();
         public List<StreetData> StreetDatas { get; set; } = new List<StreetData>();
 
@@ -61,6 +65,16 @@
         // All that went into the pot and was matched, known once Process has run.
         public double FinalPotSize;
 
+        // FinalPotSize split by who can win it, known once Process has run: the main pot first,
+        // then a side pot above every all-in that others went beyond. In a hand still being
+        // played it is the split as far as the actions go.
+        public List<PotInHand> Pots { get; private set; } = new List<PotInHand>();
+
+        public bool HasSidePots => Pots.Count > 1;
+
+        // The pots at the start of each street after preflop, kept by Process.
+        private readonly Dictionary<Streets, List<PotInHand>> _potsAtStart = new Dictionary<Streets, List<PotInHand>>();
+
         public bool HasHero;
         public string Heroname;
 
@@ -136,6 +150,19 @@
         public PlayerInHand FindPlayer(string nickname) => Players.FirstOrDefault(x => x.Nickname == nickname);
 
         public PlayerInHand GetPlayer(int seatNmb) => Players.First(x => x.SeatNmb == seatNmb);
+
+        // The pots as they lay on the table when the street started, before anyone acted on it.
+        // Empty for preflop, where only blinds and antes are in, for a street the hand did not
+        // reach, and before Process has run.
+        public List<PotInHand> GetPotsAtStart(Streets street)
+        {
+            List<PotInHand> pots;
+            return _potsAtStart.TryGetValue(street, out pots) ? pots : new List<PotInHand>();
+        }
+
+        // The most the player can still collect: all the pots he is in, nothing once he folded.
+        // His own bet that nobody matched is not part of it.
+        public double GetWinnableAmount(PlayerInHand player) => Pots.Where(pot => pot.CanWin(player)).Sum(pot => pot.Amount);
 
         // A PokerMaster hand as the live capture starts it: the table, blinds and seats, before
         // any street.
@@ -193,6 +220,7 @@
         public void Process(IRegHelper regHelper)
         {
             SetInitialStacks();
+            _potsAtStart.Clear();
             var invested = new Dictionary<PlayerInHand, double>();
             var onStreet = new Dictionary<PlayerInHand, double>();
             // A player sitting out takes no part: posts nothing and is nobody's opponent.
@@ -213,6 +241,8 @@
                 bool isPreflop = streetData.Street == Streets.Preflop;
                 if (!isPreflop)
                 {
+                    // The bets of the street before are gathered in, nothing of this one is yet.
+                    _potsAtStart[streetData.Street] = SplitPots(folded, invested);
                     foreach (var player in Players)
                         onStreet[player] = 0;
                 }
@@ -338,12 +368,49 @@
             }
         }
 
-        // The pot and each player's result. A bet nobody matched goes back to its player. When the
+        // Cuts what was put in at every all-in: a player without chips left can win only what was
+        // put in up to his own amount, a player with chips left can win all of it. What one player
+        // put in beyond everybody else is in no pot, it goes back to him.
+        private List<PotInHand> SplitPots(HashSet<PlayerInHand> folded, Dictionary<PlayerInHand, double> invested)
+        {
+            var matched = Players.ToDictionary(x => x, x => Math.Min(invested[x],
+                Players.Where(other => other != x).Select(other => invested[other]).DefaultIfEmpty(0).Max()));
+            var left = Players.Where(x => !folded.Contains(x)).ToList();
+            var allin = left.Where(x => x.InitialStacksize - invested[x] < ChipTolerance).ToList();
+
+            // The last limit is the highest matched amount, so that the pots add up to the total.
+            var limits = allin.Select(x => matched[x])
+                .Concat(new[] { matched.Values.DefaultIfEmpty(0).Max() })
+                .Where(x => x > 0)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            var pots = new List<PotInHand>();
+            double lower = 0;
+            foreach (var limit in limits)
+            {
+                double amount = matched.Values.Sum(x => Math.Min(x, limit) - Math.Min(x, lower));
+                var contestants = left.Where(x => !allin.Contains(x) || matched[x] > limit - ChipTolerance).ToList();
+
+                // A step of rounding remains is no pot of its own, and chips that only folded
+                // players put in go to whoever wins the pot below.
+                if (pots.Count > 0 && (limit - lower < ChipTolerance || contestants.Count == 0))
+                    pots[pots.Count - 1].Add(amount);
+                else
+                    pots.Add(new PotInHand(amount, contestants));
+                lower = limit;
+            }
+            return pots;
+        }
+
+        // The pots and each player's result. A bet nobody matched goes back to its player. When the
         // hand builder named no winner and one player is left, he takes the pot.
         private void SetResults(HashSet<PlayerInHand> folded, Dictionary<PlayerInHand, double> invested)
         {
             var returned = Players.ToDictionary(x => x, x => Math.Max(invested[x] - Players.Where(other => other != x).Select(other => invested[other]).DefaultIfEmpty(0).Max(), 0));
             FinalPotSize = invested.Values.Sum() - returned.Values.Sum();
+            Pots = SplitPots(folded, invested);
             var left = Players.Where(x => !folded.Contains(x)).ToList();
             if (left.Count == 1 && Players.All(x => x.AmountCollected == 0))
                 left[0].AmountCollected = FinalPotSize;
@@ -370,4 +437,29 @@
             return Enumerable.Range(1, seats.Count).Select(k => seats[(start + k) % seats.Count]).FirstOrDefault(canAct.Contains);
         }
     }
+
+    // One pot of a hand, the main pot or a side pot: the chips in it and the players who have
+    // not folded and can win it.
+    public class PotInHand
+    {
+        public PotInHand(double amount, List<PlayerInHand> contestants)
+        {
+            Amount = amount;
+            Contestants = contestants;
+        }
+
+        public double Amount { get; private set; }
+
+        public List<PlayerInHand> Contestants { get; }
+
+        // One player is left for it: it is his whatever the cards are.
+        public bool IsUncontested => Contestants.Count == 1;
+
+        public bool CanWin(PlayerInHand player) => Contestants.Contains(player);
+
+        internal void Add(double amount)
+        {
+            Amount += amount;
+        }
+    }
 }
